Name can return the wrong text. It files each text under its hash code, so when two different texts share a hash code the later one overwrites the earlier, and every Name made from the first then reads as the second. A text that hashes to zero also passes for the empty name. Each distinct text should keep its own identity for as long as the table holds it, and no text should count as empty. A Name built from a text's hash code should still find that text when nothing collides; on a collision it finds the earlier text.

A Name holds one integer, _id, and its text lives in the static dictionary _names. The string constructor calls Add, which takes name.GetHashCode() as the id and writes the text under it. ToString goes back through GetText with the same id. Everything therefore depends on an id standing for exactly one text, and nothing in Add makes sure of that.

The weak point is the assignment _names[hash] = name. The comment above it explains why adding the same text twice is harmless, and that is right: the entry is rewritten with equal text. It says nothing about a different text with the same hash code, and in that case the indexer replaces the earlier text without any sign. Hash codes are only 32 bits wide and promise no uniqueness, so this is a matter of how many names pass through the table.

Take two different texts, A and B, and suppose both hash to 1200. Under the present lines, new Name(A) stores A at 1200 and gets id 1200. Then new Name(B) stores B at 1200 and gets id 1200 as well. From then on the first Name's ToString returns B. The two values also hold the same _id, so anything that compares them by that field takes them for the same name. A language cache that mixes up two identifiers gives wrong answers far away from the cause.

There is a second gap of the same sort at zero. Empty is new Name(0) and IsEmpty tests _id == 0, but Add is free to return 0 if a text happens to hash to it. Such a Name would claim to be empty while having a text, and Name.Empty.ToString() would start returning that text instead of null. It is rare, but it comes from the same mistake: the hash code is trusted as an identity.

The cleanest scheme on paper is a running counter: the first text gets 1, the next 2, with a second dictionary from text back to id. I decide against it because of the public constructor that takes an int. Some caller probably passes it an id that it worked out as the hash code of a text, since that is the only rule for ids that the code has today. A counter would break every such caller, while collisions touch very few names.

So I keep the hash code as the preferred id and only move away from it when it is taken. The table starts at name.GetHashCode() and asks whether that id can stand for this text. If the id is free, the text is stored there. If it already holds the same text, it is simply reused. If it holds another text, or is the reserved zero, the search goes to the next integer and asks again.

With A and B both at 1200, the first call stores A at 1200 as before. The second finds A there, moves on, and stores B at 1201 if that id is free. The first Name still reads as A and the second reads as B. Adding B again starts at 1200, passes A, finds B at 1201 and returns 1201, so the same text still yields the same id. That holds because single entries never leave the table; only a full clear empties it, so a search cannot stop early at a hole.

For an ordinary text nothing moves. If "Pawn" collides with nothing, its id is its hash code now and stays its hash code, and a Name built from that integer still finds "Pawn". The one visible difference for such callers is in a collision: the integer 1200 now leads to A, which came first, where today it leads to B, which came last. I think the earlier text is the better answer, since Names already handed out depend on it. A neighbour's hash code can also be occupied by a displaced text, and then the same search settles it.

The ends of the integer range need a little care. A text that hashes to 0 is refused there and goes to 1. A text that hashes to -1 and finds it occupied steps to 0, is refused, and goes on to 1 too. Stepping up from int.MaxValue has to wrap round to int.MinValue rather than throw, so the increment is written as unchecked and does not depend on the project's build settings. The loop could only run for ever if every id were occupied, and memory is gone long before that.

Zero now has a meaning in three places: Empty, IsEmpty and the table's refusal. I give it one name, EmptyId, so that the rule and the two properties cannot drift apart. Name.Empty stays the id 0, and its ToString returns null whatever has been stored, because the table never claims that id.

Locking deserves a look while the table is being reshaped. Add and GetText lock on _names itself, yet Reset assigns a new dictionary to _names without taking any lock. A thread that is inside the old lock and one that arrives after the reset hold different objects, so they do not exclude each other. The new search makes several reads and then a write, which must happen as one step, so I want a lock object that never changes. The table keeps its own, and clearing empties the dictionary under that same lock.

That is also why I put the storage into a small private nested class, NameTable, instead of growing the static helpers on Name. The dictionary, its lock and the rule for choosing an id belong together, and outside it Name needs only three calls: Add, GetText and Clear. Reset stays as a private method with the same effect. Names made before a reset lose their text afterwards, as they do now, and an old id may later be given to another text, so a reset remains something to do only when no old Names are in use.

Some behaviour I deliberately leave alone. Passing null to the string constructor still fails on name.GetHashCode(), with the same exception, before any lock is taken. An unknown id still gives null from GetText. Texts are compared exactly, so "Pawn" and "PAWN" remain two names that each keep their own spelling; folding case here would change what ToString returns. The file's opening comment describes the key and the table, so it should also say that each distinct text has its own key.

A test should build two Names from different texts with equal hash codes and check that each ToString returns its own text, that the two values differ, and that making either again gives an equal value. String hash codes can vary between runtimes, so the pair should be searched for, not hard coded; among a few hundred thousand distinct short strings one is almost sure to turn up. A plain text should also be found through its hash code, and Name.Empty should stay empty with a null text. A text that hashes to exactly zero is impractical to search for, so that rule rests on reading the check.

@@ -1,8 +1,9 @@
 /*
  * Small building blocks for the cache. A comparer matches cached elements by name regardless of
  * case. A type reference keeps only an integer id and looks the type up through UcCache when
- * resolved. A name is an integer key into one static table shared by every instance, and
- * NamedObject is a plain pair of name and type strings.
+ * resolved. A name is an integer key into one static table shared by every instance, and the
+ * table gives each distinct text a key of its own. NamedObject is a plain pair of name and type
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
 	public struct Name
 	{
 		private int _id;
-		private static Dictionary<int, string> _names = new Dictionary<int, string>();
+		// The id of the empty name. The table never gives it to a text.
+		private const int EmptyId = 0;
+		private static readonly NameTable _names = new NameTable();
 
 		public Name(int id)
 		{
@@ -62,58 +65,90 @@
 
 		public Name(string name)
 		{
-			this._id = Add(name);
+			this._id = _names.Add(name);
 		}
 
 		public static Name Empty
 		{
-			get { return new Name(0); }
+			get { return new Name(EmptyId); }
 		}
 
 		public bool IsEmpty
 		{
-			get { return _id == 0; }
+			get { return _id == EmptyId; }
 		}
 
 		public override string ToString()
 		{
-			return GetText(_id);
+			return _names.GetText(_id);
 		}
 
 		private static void Reset()
 		{
-			_names = new Dictionary<int, string>();
+			_names.Clear();
 		}
 
-		private static int Add(string name)
+		/*
+		 * Maps ids to texts. An id stands for one text only, and a text keeps its id until the
+		 * table is cleared.
+		 */
+		private sealed class NameTable
 		{
-			// The id is the text's hash code, so adding the same text again yields the same id and
-			// rewrites the entry with equal text.
-			var hash = name.GetHashCode();
+			private readonly object _sync = new object();
+			private readonly Dictionary<int, string> _texts = new Dictionary<int, string>();
 
-			lock (_names)
+			public int Add(string name)
 			{
-				_names[hash] = name;
+				// The hash code is the preferred id, so a text that collides with nothing can be
+				// found by its hash code.
+				var id = name.GetHashCode();
+
+				lock (_sync)
+				{
+					// Entries are never removed one by one, so this search always meets a text that
+					// is already stored before it meets a free id.
+					while (!TryClaim(id, name))
+					{
+						id = unchecked(id + 1);
+					}
+				}
+
+				return id;
 			}
 
-			return hash;
-		}
+			public string GetText(int id)
+			{
+				lock (_sync)
+				{
+					string text;
 
-		private static string GetText(int id)
-		{
-			lock (_names)
+					// An id that was never added gives null rather than throwing.
+					return _texts.TryGetValue(id, out text) ? text : null;
+				}
+			}
+
+			public void Clear()
 			{
+				lock (_sync)
+				{
+					_texts.Clear();
+				}
+			}
+
+			// Returns true if the id stands for the name, storing the name if the id was free.
+			// The caller holds the lock.
+			private bool TryClaim(int id, string name)
+			{
+				if (id == EmptyId)
+					return false;
+
 				string text;
 
-				// An id that was never added gives null rather than throwing.
-				if (_names.TryGetValue(id, out text))
-				{
-					return text;
-				}
-				else
-				{
-					return null;
-				}
+				if (_texts.TryGetValue(id, out text))
+					return text.Equals(name, StringComparison.Ordinal);
+
+				_texts.Add(id, name);
+				return true;
 			}
 		}
 
